The bingo odds simulation reports, for each number of drawn balls, only how many games were won in total. It never says what won them, so nobody balancing the game can tell whether wins come from rows, columns, diagonals or the four corners.

For every ball count, also report the wins and percentage for each of those four kinds. A ball that finishes several kinds at once should count under each, and the number of such games should be reported too, so the figures can be reconciled. The existing total line must keep its wording and meaning.

For each value of m_iOutBall the loop in Start sets m_iBingoCount back to zero, plays m_iPlayCount games and logs one line with the total and its percentage. That total is the only thing that survives a game. When CheckMark returns true inside Simulate, the counter goes up by one and the game ends, and the reason for the win is lost.

The reason is lost earlier than that, in SetMark. It tests five rows, then five columns, then two diagonals, then the four corners, and each test returns true as soon as it holds. The caller receives a bool that means "something is complete", with no hint of what. The order of the tests does not matter today, because every branch gives the same answer.

It would matter as soon as I tried to label the wins. The smallest step would be to replace each return true with a return of the matching kind and leave the structure alone. That gives a biased breakdown, though. A ball that completes a row and a column together would always be credited to the row, simply because rows are tested first, and the four corners, tested last, would be credited only when nothing else had fallen. For a tool whose whole purpose is to estimate odds, a skew caused by source order is worse than no breakdown at all.

So SetMark has to look at every pattern even after it has found one, and record each kind that is complete. Once the early returns go, the thirteen written-out conditions have no reason to stay in that form. A row, a column and a diagonal are all five cells reached from a start cell by a fixed step, so one small helper, IsLineMarked, covers twelve of them: rows step by (0, 1), columns by (1, 0), one diagonal by (1, 1) from (0, 0) and the other by (1, -1) from (0, 4). The corners are not a line and keep their own condition.

I keep the bool return of SetMark, and with it that of CheckMark, which is public. The kinds go into a shared array, mArrayPatternHit, next to mArrayMark. That suits a class whose card is already shared state, and it means any code that calls CheckMark still gets true when a pattern is complete and false otherwise. Returning a flags value instead would change a public signature for the benefit of one internal counter.

The array must describe the card as it stands after the latest mark, so SetMark clears it before testing. Without that, a kind recorded in one game would leak into the next, since the array outlives the game. A ball that is not on the card never reaches SetMark, so CheckMark then returns false and the array keeps its earlier content. That is harmless, because the kinds are read only after a true result, and I want the comment on CheckMark to say so.

There is one point to be sure of: SetMark examines the whole card, not only the lines through the new cell, so the array could in principle include a pattern finished by an earlier ball. In this simulation it cannot. Simulate returns on the first win, so before the winning ball nothing is complete, and everything the array holds at that moment was completed by that ball. Crediting all the recorded kinds is therefore right.

Take a card where (0, 1) to (0, 4) and (1, 0) to (4, 0) are marked, (1, 1) is not, and the next ball lands on (0, 0). Under the present lines the first row condition holds, SetMark returns true at once, and the column is never looked at; the total rises by one and that is all. Here (0, 4) and (4, 0) are marked, so if (4, 4) is marked too, the four corners are complete as well, and that also goes unnoticed. Under the new lines, with (4, 4) unmarked, Horizontal and Vertical are both recorded, each of their counts rises by one, the several-kinds count rises by one, and the total still rises by one. With (4, 4) marked, FourCorner is credited too, while the several-kinds count still rises only by one.

A plainer case is a game that wins with four balls on (2, 0), (2, 1), (2, 3) and (2, 4), the centre being free. Today the total gains one. Afterwards the total gains one, Horizontal gains one, and the other kinds and the several-kinds count stay where they were.

Those examples show why the kind counts need not add up to the total. Someone reading the log will probably try to add them, and would take the surplus for a bug. Reporting how many games completed more than one kind explains it. It is not exactly the surplus, since a game with three kinds contributes two extra credits but one such game, so the field comment should promise only that such games push the sum above the total. When that number is zero, the four counts add up exactly.

For the output I prefer a second line per ball count to a longer first line. The present text, "OutBall: " followed by the count, the games and the percentage, may be read or copied by someone, and the request is to leave it alone. I do move the "count / games : percent" part into FormatCount, because the same shape is now needed for the total, each kind and the several-kinds figure. For 2500 wins out of 10000 games it still produces "2500 / 10000 : 25". The new line names each kind through its enum name.

The new counters have the same lifetime as m_iBingoCount, so they are reset in the same place, at the top of each pass of the while loop. Forgetting that would make the breakdown accumulate across ball counts while the total does not. The loop runs from 4 to 74, so the console goes from 71 lines to 142. The work per mark barely changes: a mark that does not win already falls through all thirteen conditions today, and only the winning mark now does a little more.

No random numbers are drawn in the new code, so the sequence of cards and balls is untouched and a given random state still leads to the same totals. The scene script tests add this component through Add<TestBingo>(), which needs nothing from the parts I am changing; they would at most see more log output. If one of them counts log messages, which I doubt, that still has to be checked.

What a test should pin down is the recording, not the odds. The row-and-column ball on (0, 0) should credit both kinds, raise the several-kinds count by one and raise the total by one. A lone diagonal in each direction should credit only Cross, which also guards the (1, -1) step against a sign slip. Four corners alone should credit only FourCorner. Finally, across a whole run, the four counts should never add up to less than the total, and no single kind should exceed it.

@@ -1,7 +1,8 @@
 /*
  * Estimates bingo odds by simulation when the component starts. For each count of drawn balls from
  * 4 to 74, it plays many random games on a single 5x5 card. It logs how many games reached a
- * winning pattern within that many draws, as a count and a percentage. Each game draws all 75
+ * winning pattern within that many draws, as a count and a percentage. A second line splits those
+ * wins by kind of pattern: horizontal, vertical, cross and four corners. Each game draws all 75
  * balls in random order, deals a card whose column ranges follow the usual 1-15 to 61-75 split,
  * and marks the centre as free. It then marks the first m_iOutBall balls until SetMark reports a
  * win. The card arrays and the ball list are shared state, rebuilt for every game.
@@ -24,6 +25,20 @@
     /// Indexed [row, column], the same as mArrayNumber.
     /// </summary>
     private bool[,] mArrayMark = new bool[5, 5];
+
+    /// <summary>
+    /// Max is the number of kinds, not a kind itself.
+    /// </summary>
+    private enum PatternKind { Horizontal, Vertical, Cross, FourCorner, Max }
+    /// <summary>
+    /// Kinds complete on the card after the latest SetMark call, indexed by PatternKind.
+    /// </summary>
+    private bool[] mArrayPatternHit = new bool[(int)PatternKind.Max];
+    /// <summary>
+    /// Games won by each kind at the current ball count, indexed by PatternKind. A game counts
+    /// once under every kind that its winning ball completes.
+    /// </summary>
+    private int[] mArrayPatternCount = new int[(int)PatternKind.Max];
     private List<int> m_listNumber = new List<int>();
     private List<int> m_listBallNum = new List<int>();
     /// <summary>
@@ -37,6 +52,11 @@
     /// </summary>
     private int m_iPlayCount = 10000;
     private int m_iBingoCount = 0;
+    /// <summary>
+    /// Games whose winning ball completed more than one kind. Such games make the kind counts add
+    /// up to more than m_iBingoCount.
+    /// </summary>
+    private int m_iMultiCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +65,8 @@
         while (m_iOutBall < 75)
         {
             m_iBingoCount = 0;
+            m_iMultiCount = 0;
+            System.Array.Clear(mArrayPatternCount, 0, mArrayPatternCount.Length);
             for (int i = 0; i < m_iPlayCount; ++i)
             {
                 Simulate();
@@ -52,18 +74,59 @@
 
             // The percentage is bingos divided by games times 100. For example, 2500 wins out of
             // 10000 logs 25.
-            Debug.Log("OutBall: " + m_iOutBall + ", " + m_iBingoCount + " / " + m_iPlayCount + " : " + ((float)m_iBingoCount/(float)m_iPlayCount)*100f);
+            Debug.Log("OutBall: " + m_iOutBall + ", " + FormatCount(m_iBingoCount));
+            LogPatternCount();
 
             ++m_iOutBall;
         }
 	
 	}
 	
+    /// <summary>
+    /// Logs one line with the wins of each pattern kind at the current ball count.
+    /// </summary>
+    private void LogPatternCount()
+    {
+        string strLog = "OutBall: " + m_iOutBall;
+        for (int i = 0; i < mArrayPatternCount.Length; ++i)
+        {
+            strLog += ", " + (PatternKind)i + ": " + FormatCount(mArrayPatternCount[i]);
+        }
+        Debug.Log(strLog + ", Multi: " + FormatCount(m_iMultiCount));
+    }
+
+    private string FormatCount(int iCount)
+    {
+        return iCount + " / " + m_iPlayCount + " : " + ((float)iCount / (float)m_iPlayCount) * 100f;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
 	
 	}
+
+    /// <summary>
+    /// Credits a won game to every kind in mArrayPatternHit. A game stops at its first win, so all
+    /// of those kinds were completed by the same ball.
+    /// </summary>
+    private void AddPatternCount()
+    {
+        int iKindCount = 0;
+        for (int i = 0; i < mArrayPatternHit.Length; ++i)
+        {
+            if (mArrayPatternHit[i])
+            {
+                ++mArrayPatternCount[i];
+                ++iKindCount;
+            }
+        }
+
+        if (iKindCount > 1)
+        {
+            ++m_iMultiCount;
+        }
+    }
 
     private void Simulate()
     {
@@ -105,6 +168,7 @@
             if ( CheckMark(m_listBallNum[i]) )
             {
                 ++m_iBingoCount;
+                AddPatternCount();
                 return;
             }
         }
@@ -113,7 +177,7 @@
     /// <summary>
     /// Marks the unmarked cell holding iNum and reports whether any pattern is now complete. It
     /// returns false when the number is not on the card. Card numbers are unique, so at most one
-    /// cell can match.
+    /// cell can match. mArrayPatternHit describes this ball only when the result is true.
     /// </summary>
     public bool CheckMark(int iNum)
     {
@@ -133,89 +197,38 @@
 
     /// <summary>
     /// Checks all 13 patterns across the whole card, not only the lines through the new cell: 5
-    /// rows, 5 columns, 2 diagonals and the four corners.
+    /// rows, 5 columns, 2 diagonals and the four corners. The check goes on after a pattern is
+    /// found, so that mArrayPatternHit holds every kind that is complete and not just the first.
     /// </summary>
     private bool SetMark(int row, int col)
     {
         mArrayMark[row, col] = true;
 
-        //Horizontal
-        if (mArrayMark[0, 0] && mArrayMark[0, 1] && mArrayMark[0, 2] &&
-            mArrayMark[0, 3] && mArrayMark[0, 4])
-        {
-            return true;
-        }
-        if (mArrayMark[1, 0] && mArrayMark[1, 1] && mArrayMark[1, 2] &&
-            mArrayMark[1, 3] && mArrayMark[1, 4])
-        {
-            return true;
-        }
-        if (mArrayMark[2, 0] && mArrayMark[2, 1] && mArrayMark[2, 2] &&
-            mArrayMark[2, 3] && mArrayMark[2, 4])
-        {
-            return true;
-        }
-        if (mArrayMark[3, 0] && mArrayMark[3, 1] && mArrayMark[3, 2] &&
-            mArrayMark[3, 3] && mArrayMark[3, 4])
-        {
-            return true;
-        }
-        if (mArrayMark[4, 0] && mArrayMark[4, 1] && mArrayMark[4, 2] &&
-            mArrayMark[4, 3] && mArrayMark[4, 4])
-        {
-            return true;
-        }
-
-
-        //Vertical
-        if (mArrayMark[0, 0] && mArrayMark[1, 0] && mArrayMark[2, 0] &&
-            mArrayMark[3, 0] && mArrayMark[4, 0])
-        {
-            return true;
-        }
-        if (mArrayMark[0, 1] && mArrayMark[1, 1] && mArrayMark[2, 1] &&
-            mArrayMark[3, 1] && mArrayMark[4, 1])
-        {
-            return true;
-        }
-        if (mArrayMark[0, 2] && mArrayMark[1, 2] && mArrayMark[2, 2] &&
-            mArrayMark[3, 2] && mArrayMark[4, 2])
-        {
-            return true;
-        }
-        if (mArrayMark[0, 3] && mArrayMark[1, 3] && mArrayMark[2, 3] &&
-            mArrayMark[3, 3] && mArrayMark[4, 3])
-        {
-            return true;
-        }
-        if (mArrayMark[0, 4] && mArrayMark[1, 4] && mArrayMark[2, 4] &&
-            mArrayMark[3, 4] && mArrayMark[4, 4])
-        {
-            return true;
-        }
-
-
+        System.Array.Clear(mArrayPatternHit, 0, mArrayPatternHit.Length);
+        for (int i = 0; i < 5; ++i)
+        {
+            //Horizontal
+            if (IsLineMarked(i, 0, 0, 1))
+            {
+                mArrayPatternHit[(int)PatternKind.Horizontal] = true;
+            }
+            //Vertical
+            if (IsLineMarked(0, i, 1, 0))
+            {
+                mArrayPatternHit[(int)PatternKind.Vertical] = true;
+            }
+        }
 
         //Cross
-        if (mArrayMark[0, 0] && mArrayMark[1, 1] && mArrayMark[2, 2] &&
-            mArrayMark[3, 3] && mArrayMark[4, 4])
-        {
-            return true;
-        }
-        if (mArrayMark[0, 4] && mArrayMark[1, 3] && mArrayMark[2, 2] &&
-            mArrayMark[3, 1] && mArrayMark[4, 0])
-        {
-            return true;
-        }
+        mArrayPatternHit[(int)PatternKind.Cross] =
+            IsLineMarked(0, 0, 1, 1) || IsLineMarked(0, 4, 1, -1);
 
         //Four Con
-        if (mArrayMark[0, 0] && mArrayMark[0, 4] &&
-            mArrayMark[4, 0] && mArrayMark[4, 4])
-        {
-            return true;
-        }
-
-        return false;
+        mArrayPatternHit[(int)PatternKind.FourCorner] =
+            mArrayMark[0, 0] && mArrayMark[0, 4] &&
+            mArrayMark[4, 0] && mArrayMark[4, 4];
+
+        return System.Array.IndexOf(mArrayPatternHit, true) >= 0;
     }
 
     /// <summary>
@@ -289,6 +302,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reports whether all five cells are marked, starting at [row, col] and moving by rowStep and
+    /// colStep each time.
+    /// </summary>
+    private bool IsLineMarked(int row, int col, int rowStep, int colStep)
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            if (!mArrayMark[row + i * rowStep, col + i * colStep])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
 
 }
